References to this data type can only give books and chapters as bare numbers. Readers and editors often write "bk. 2, ch. 3" or "Book 2, Chapters 3-5", and the grammar has no place for those words, so such references are not read in full. Please accept the usual English words and abbreviations for book and chapter, singular and plural, with or without a period, before a book or chapter number, including at the end of a range. Where a bare number would mean a chapter, a number marked as a book should be read as a book. Unlabelled references must keep their present meaning.

The grammar describes a reference as a work, then a book number, then a chapter number, with separators between them. The separators are generous, and a comma followed by whitespace has its own element, `comma-ws`. What is missing is any word that says what a number is. `Chapter-asc` begins directly with `start-Chapter-default`, and `Book-asc` begins directly with `start-Book-default`. The two ending forms have the same shape, opening on `end-Chapter-default` and `end-Book-default`.

Take "bk. 2, ch. 3" in a place where a chapter reference is expected. Under the present lines, `Chapter-range` tries an optional `desc-from-Chapter` and then `Chapter-asc`, and both paths probably need a numeral first. The text starts with "bk", so nothing matches. The same numbers written "2, 3" go through without trouble. The information is identical, and the more explicit spelling is the one that fails.

The first thing I need is a label element for each level. A label is a word followed by something that closes it, and that closing part is either whitespace, as in "book 2", or a period, as in "bk. 2". The grammar already has `ws` and `period`, and `period` probably takes optional whitespace on either side as its neighbours do, so "bk.2" should work as well. I put those two choices in a small shared element, `label-end`, so that each word needs only one production.

For the words I use `MatchString` with `culture` and `parseType`, which is exactly how the comma is matched for `comma-ws`. A regular expression would be shorter, but the culture-aware helper looks like the right tool for words, and it probably takes care of letter case too. That is worth checking, because "Bk." and "Chapter" with capitals are the commonest spellings. The words are book, books, bk, bks, chapter, chapters, ch, chs, chap and chaps. I leave out single letters such as "c", since that is also a Roman numeral and would create a second reading.

The chapter side is simple. A chapter number already follows the book and its separator, so an optional `chapter-label` in front of `start-Chapter-default` in `Chapter-asc`, and in front of `end-Chapter-default` in `Chapter-ending-asc`, is enough. The optional form with `GrammarParsingResult.Empty` is already used for `desc-from-Chapter` right beside it, so an absent label contributes nothing and "2, 3" follows the same route as before.

The book side needs more thought. I could make the label optional inside `Book-asc` in the same way, and "bk. 2" would then be read wherever a book is expected. But a label says something a bare number cannot. In "bk. 2, ch. 3; bk. 4" the last part follows a chapter, and a bare "4" there means chapter 4. Once the writer has put "bk." in front, the only sensible reading is book 4.

If `Book-asc` carried an optional label and I offered it as an alternative of `Chapter-range`, a bare "4" would suddenly have two readings, book and chapter. That would break the meaning of references that work today. So I want a form in which the label is mandatory. `labeled-Book-asc` is `book-label`, `start-Book-default` and `Book-default-cont`, and `labeled-Book-ending-asc` is its counterpart for the end of a range. `Book-asc` and `Book-ending-asc` each gain the labelled form as a second production, so everything that refers to them by name gets labels too.

`Chapter-range` and `Chapter-ending` then also gain the labelled form as an alternative. Because the label is required, a bare number can never enter through it. With "4", `Chapter-range` still has only the chapter reading. With "bk. 4", the new alternative matches and fills the book field with 4, leaving the chapter empty. With "bk. 4, ch. 5", the labelled book goes on through `Book-default-cont`, which should lead to the labelled chapter.

I considered labelling `desc-from-Chapter` and `desc-from-Chapter-ending` as well, since they hold the book part in front of a chapter. With the labelled alternative in `Chapter-range` and `Chapter-ending` that would be redundant, and worse, "bk. 4, ch. 5" would then parse in two ways. Leaving those two as they are gives each labelled spelling a single route. A bare book with a labelled chapter, such as "2, ch. 3", still goes through `desc-from-Chapter`, with the label picked up inside `Chapter-asc`.

Ranges follow from the same pieces. In "chs. 3-5" the label stands before the first number and the ending is bare, so the ending keeps its present path. In "ch. 3-ch. 5" the second label is taken by `Chapter-ending-asc`. In "bk. 2, ch. 3-bk. 4" the ending is a labelled book, which `Chapter-ending` now accepts. That last case starts at a chapter and ends at a book, so the code that turns fields into a reference has to cope with an end that has no chapter. It probably does, because `Chapter-ending` already allows other endings that need not be chapters, but a test should prove it.

There are limits I accept. The words are English and are offered whatever the culture is. A singular label before a range, or a plural before a single number, is let through, because rejecting "ch. 3-5" would help nobody. A chapter label does not let a writer skip the book: the new productions add `chapter-label` only where a chapter number was already allowed. Reading a chapter straight after a work title would need a decision about the missing book, which is a separate question.

The label productions are not conditional on `parseType`, so they probably take part when references are detected in running text as well as when they are parsed. I think that is right. A title followed by "bk. 2" is stronger evidence of a reference than a title followed by a plain number, and detection should cover the whole citation. It does mean that a detected reference can now extend over words that were left outside it before, and callers may notice that.

Placement matters a little too. I add the new alternatives after the existing ones for `Chapter-range`, `Chapter-ending`, `Book-asc` and `Book-ending-asc`, so that if the parser has any preference for earlier productions, the present readings keep it. Names used before they are filled in are no concern, since the ending and starting ambiguous-work forms already refer to book elements that are completed further on.

Tests should pin down four things. First, "bk. 2, ch. 3", "Book 2, Chapter 3" and "2, 3" give the same book and chapter. Second, each listed word works with a period and with plain whitespace. Third, after a chapter, "; 4" is still chapter 4 while "; bk. 4" is book 4. Fourth, range endings work with and without labels, including the chapter-to-book case. A few existing unlabelled references, with Roman and Arabic numbers, should be run alongside to show that their results stay put.

@@ -113,6 +113,80 @@
                 });
             fnGetNT("comma-ws").AddProduction(p);
 
+            // Labels that may precede a book or chapter number, e.g. "bk. 2, ch. 3".
+            // A label is closed by whitespace or by a period.
+            p=CreateProduction(new[]{
+                    fnGetElement("ws")
+                });
+            fnGetNT("label-end").AddProduction(p);
+
+            p=CreateProduction(new[]{
+                    fnGetElement("period")
+                });
+            fnGetNT("label-end").AddProduction(p);
+
+            // Book labels
+            p=CreateProduction(new[]{
+                    MatchString("book", culture, parseType),
+                    fnGetElement("label-end")
+                });
+            fnGetNT("book-label").AddProduction(p);
+
+            p=CreateProduction(new[]{
+                    MatchString("books", culture, parseType),
+                    fnGetElement("label-end")
+                });
+            fnGetNT("book-label").AddProduction(p);
+
+            p=CreateProduction(new[]{
+                    MatchString("bk", culture, parseType),
+                    fnGetElement("label-end")
+                });
+            fnGetNT("book-label").AddProduction(p);
+
+            p=CreateProduction(new[]{
+                    MatchString("bks", culture, parseType),
+                    fnGetElement("label-end")
+                });
+            fnGetNT("book-label").AddProduction(p);
+
+            // Chapter labels ("c" is left out, it is also a Roman number)
+            p=CreateProduction(new[]{
+                    MatchString("chapter", culture, parseType),
+                    fnGetElement("label-end")
+                });
+            fnGetNT("chapter-label").AddProduction(p);
+
+            p=CreateProduction(new[]{
+                    MatchString("chapters", culture, parseType),
+                    fnGetElement("label-end")
+                });
+            fnGetNT("chapter-label").AddProduction(p);
+
+            p=CreateProduction(new[]{
+                    MatchString("ch", culture, parseType),
+                    fnGetElement("label-end")
+                });
+            fnGetNT("chapter-label").AddProduction(p);
+
+            p=CreateProduction(new[]{
+                    MatchString("chs", culture, parseType),
+                    fnGetElement("label-end")
+                });
+            fnGetNT("chapter-label").AddProduction(p);
+
+            p=CreateProduction(new[]{
+                    MatchString("chap", culture, parseType),
+                    fnGetElement("label-end")
+                });
+            fnGetNT("chapter-label").AddProduction(p);
+
+            p=CreateProduction(new[]{
+                    MatchString("chaps", culture, parseType),
+                    fnGetElement("label-end")
+                });
+            fnGetNT("chapter-label").AddProduction(p);
+
             // It's okay to have mulitple Productions, they will all get added.
             p=CreateProduction(new[]{
                     fnGetElement("upper-roman").Transform(GrammarParsingResult.AsField("end-field3"))
@@ -428,6 +502,7 @@
             fnGetNT("desc-from-Chapter-ending").AddProduction(p);
 
             p=CreateProduction(new[]{
+                fnGetElement("chapter-label").AsOptional(GrammarParsingResult.Empty),
                 fnGetElement("end-Chapter-default"),
                 fnGetElement("Chapter-default-ending-cont"),
             });
@@ -441,6 +516,12 @@
             p=CreateProduction(new[]{
                 fnGetElement("desc-from-Chapter-ending").AsOptional(GrammarParsingResult.Empty),
                 fnGetElement("Chapter-ending-asc"),
+            });
+            fnGetNT("Chapter-ending").AddProduction(p);
+
+            // A bare number ends at a chapter, a labeled book ends at that book
+            p=CreateProduction(new[]{
+                fnGetElement("labeled-Book-ending-asc"),
             });
             fnGetNT("Chapter-ending").AddProduction(p);
 
@@ -481,6 +562,7 @@
             fnGetNT("desc-from-Chapter").AddProduction(p);
 
             p=CreateProduction(new[]{
+                    fnGetElement("chapter-label").AsOptional(GrammarParsingResult.Empty),
                     fnGetElement("start-Chapter-default"),
                     fnGetElement("Chapter-default-cont"),
                 });
@@ -489,6 +571,12 @@
             p=CreateProduction(new[]{
                     fnGetElement("desc-from-Chapter").AsOptional(GrammarParsingResult.Empty),
                     fnGetNT("Chapter-asc"),
+                });
+            fnGetNT("Chapter-range").AddProduction(p);
+
+            // A bare number is a chapter here, a labeled book is still a book
+            p=CreateProduction(new[]{
+                    fnGetElement("labeled-Book-asc"),
                 });
             fnGetNT("Chapter-range").AddProduction(p);
 
@@ -537,6 +625,19 @@
                 });
             fnGetNT("Book-ending-asc").AddProduction(p);
 
+            // The label is required, so this is also safe where a bare number means a chapter
+            p=CreateProduction(new[]{
+                    fnGetElement("book-label"),
+                    fnGetElement("end-Book-default"),
+                    fnGetElement("Book-default-ending-cont"),
+                });
+            fnGetNT("labeled-Book-ending-asc").AddProduction(p);
+
+            p=CreateProduction(new[]{
+                    fnGetElement("labeled-Book-ending-asc"),
+                });
+            fnGetNT("Book-ending-asc").AddProduction(p);
+
             p=CreateProduction(new[]{
                     fnGetElement("Book-ending-asc"),
                 });
@@ -581,6 +682,19 @@
             p=CreateProduction(new[]{
                 fnGetElement("start-Book-default"),
                 fnGetElement("Book-default-cont"),
+            });
+            fnGetNT("Book-asc").AddProduction(p);
+
+            // The label is required, so this is also safe where a bare number means a chapter
+            p=CreateProduction(new[]{
+                fnGetElement("book-label"),
+                fnGetElement("start-Book-default"),
+                fnGetElement("Book-default-cont"),
+            });
+            fnGetNT("labeled-Book-asc").AddProduction(p);
+
+            p=CreateProduction(new[]{
+                fnGetElement("labeled-Book-asc"),
             });
             fnGetNT("Book-asc").AddProduction(p);
 
